Saving the LPTIMER settings and setting up the LPTIMER0 first-level interrupt handler both create an empty object and then fill it through a run of repeated statements. Each object should be built complete in one step, so its contents read as a unit. Saved data and handler names must stay the same.

SaveState creates a SIM3U156_B_GQ_LPTIMER_A_0_v1_1_1_Base_SerializableObjectV1 with nothing in it, then copies five backing fields into it, one statement each, every one starting with serializableObject. The constructor does the same on a smaller scale: FLIH_0_0 is created with this and then receives Name and Function in two further statements. In both places the variable already refers to a half-filled object, and nothing marks where the filling ends. A later line slipped in among the assignments could use the object too early, and the repeated prefix hides the values that matter.

I use object initializers in both places. The file already relies on var, which came with the same language version, so this asks nothing new of the compiler. A constructor on the record taking five arguments would also build it in one step, but two bools and two strings in a row are easy to swap by mistake, and it would mean touching the record type, which probably has to stay simple for serialization. Named members keep each value beside its target.

The behaviour has to stay identical. An initializer runs the constructor first and then the assignments in written order, so the sequence of setter calls does not change. The right-hand sides remain the underscore fields, so the comment about overriding getters still holds, and I keep it next to those lines. The key passed to AddStateObject is untouched, and so are the member names on the record, so existing saved data is not affected. SIM3U156_B_GQ_LPTIMER_A_0_v1_1_1 derives from this class and needs no change.

Take an instance with _Timer_Overflow_Enable true and _Timer_Overflow_Handler set to "my_overflow": the present statements store true and "my_overflow" in the record, and the initializer stores the same pair. With a handler never set, null is stored either way. FLIH_0_0 ends up with Name "LPTIMER0" and Function "LPTIMER0_IRQHandler" before and after. A test should set all five settings to non-default values, save, and check each one on the record, since a dropped member would silently fall back to its default; a second check can pin the two handler strings.

@@ -107,13 +107,15 @@
         protected override void SaveState()
         {
             base.SaveState();
-            var serializableObject = new SIM3U156_B_GQ_LPTIMER_A_0_v1_1_1_Base_SerializableObjectV1();
-            // Backing fields are read directly, so overriding getters do not change what is saved.
-            serializableObject.Settings_EXT_Trigger_Source = _Settings_EXT_Trigger_Source;
-            serializableObject.Timer_Overflow_Enable = _Timer_Overflow_Enable;
-            serializableObject.Timer_Overflow_Handler = _Timer_Overflow_Handler;
-            serializableObject.Timer_Compare_Enable = _Timer_Compare_Enable;
-            serializableObject.Timer_Compare_Handler = _Timer_Compare_Handler;
+            var serializableObject = new SIM3U156_B_GQ_LPTIMER_A_0_v1_1_1_Base_SerializableObjectV1
+            {
+                // Backing fields are read directly, so overriding getters do not change what is saved.
+                Settings_EXT_Trigger_Source = _Settings_EXT_Trigger_Source,
+                Timer_Overflow_Enable = _Timer_Overflow_Enable,
+                Timer_Overflow_Handler = _Timer_Overflow_Handler,
+                Timer_Compare_Enable = _Timer_Compare_Enable,
+                Timer_Compare_Handler = _Timer_Compare_Handler
+            };
             AddStateObject( typeof(SIM3U156_B_GQ_LPTIMER_A_0_v1_1_1_Base).FullName, serializableObject);
         }
 
@@ -150,9 +152,11 @@
 
             // One first-level handler groups both interrupt sources of this peripheral under the
             // name LPTIMER0.
-            var FLIH_0_0 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
-            FLIH_0_0.Name = "LPTIMER0";
-            FLIH_0_0.Function = "LPTIMER0_IRQHandler";
+            var FLIH_0_0 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this)
+            {
+                Name = "LPTIMER0",
+                Function = "LPTIMER0_IRQHandler"
+            };
 
             // Each second-level handler gets the names of the SI32 routines that test whether its
             // interrupt is pending or enabled, and of the routines that enable and disable it.
